An ability that is asked to apply again while its effects are still running mixes the two applications up. The first caller's completion callback is lost, the second caller's can fire twice, and effects can be repeated or land on the wrong tile.

Overlapping requests should run one after another, in request order, each with its own target, hex-trigger unit and callback. If the ability is removed or changes owner meanwhile, waiting requests should complete without running effects. ClearAbilityInstances should discard waiting requests silently and leave the ability usable. Requests that do not overlap should behave as they do now.

An ability keeps the state of its running application in three plain fields: currentTargetTile, currentEffect and appDoneCallback. ApplyAbility writes the callback and resets currentEffect to 0 before it knows whether the new target is valid, and nothing checks whether an earlier application is still going. Effects report completion through a callback, so an application can probably stay open over many frames while something animates. Attack events, actions, custom events and hex triggers can all arrive in that time.

Take an ability with two effects and durationValue 2. Tile A is requested with callback a, and while effects[0] is still busy, tile B is requested with callback b. Today the second call sets the callback to b, moves currentEffect from 1 to 0 and then to 1 again, and runs effects[0] on B. When the effect on A reports back, currentEffect becomes 2 and effects[1] runs on B. When the effect on B reports back, the list looks exhausted, so b fires, and it fires again when effects[1] completes. A never gets its second effect, a is never called, and durationValue reaches 0 by accident of the count.

A rejected second request does harm too. If B fails the target check, b fires at once, but currentEffect has already been set to 0. When the effect on A reports back, effects[0] is applied to A a second time, and at the end b is called again instead of a.

The cause is that per-application state lives on the ability itself. I give each request its own small object holding the two tiles, the callback, the trigger unit, the position in the effect list and the tile that passed the check. The done-callback handed to an effect captures that object, so a late report always advances the application it belongs to.

With separate state the applications could in principle run side by side. I prefer to run them in turn. The effect objects are shared by all applications of one ability and take a completion callback themselves, so they probably hold state of their own that a second parallel run would overwrite. Refusing a request while busy is simpler still, but it would silently lose attacks and trigger events that today at least have some effect.

With the queue, the first example gives effects[0] and effects[1] on A, then a, with durationValue going to 1. Then come both effects on B, then b, with durationValue going to 0 and the ability being removed. In the rejected case, A completes undisturbed and B is checked when its turn comes, so b fires after a. Checking late is deliberate: units may move or die while a request waits, and the condition should describe the board the effects will actually meet.

The trigger unit needs the same care. The hex handlers store the actor in the public trigger field before applying, so a second unit entering would replace the actor under a running application. The actor now travels with the request and is written to trigger when that request starts. A plain request carries whatever trigger holds when it is made, so nothing changes for it when there is no overlap. The exit handler still runs its IsValidTrigger check at the moment of the event.

Duration is where waiting has a visible consequence. With durationValue 1 and two overlapping requests, the first finishes, the value drops to 0 and RemoveAbility is called. The second must not run effects for an ability that is already spent, so it is dropped: its callback fires and no effect runs. The same happens when unitOwner changes away from a unit, because the waiting requests were made on behalf of the old owner. An unattached ability is not removed by RemoveAbility, so its waiting requests still get their turn.

The order at the end of an application stays as it is: the caller's callback first, then the duration, then removal, and only after that the next waiting request. The application is marked as released before its callback runs. A callback that immediately applies the same ability therefore still starts that application directly when nothing is waiting, as it can today. This also cures a smaller fault: the ending application currently clears currentTargetTile even if the callback has just started a new one, whereas now it only clears itself.

GameController treats a non-zero abilityInstances.Count as work in progress, so a waiting request has to be counted as well. I register every request when it is made and take out one entry when it ends, so the count cannot reach zero between two queued applications. refValue is cleared only when the running application ends or nothing is running, because dropping a waiting request must not wipe a value the running one may need.

ClearAbilityInstances needs more than emptying the list. If an effect never reports back, the ability would otherwise regard itself as busy for good and every later request would wait forever. Clearing now also discards the waiting requests and releases the running application. I do not fire the discarded callbacks, since the purpose of the call is to forget outstanding work. An effect that reports late still finishes its own application, and since its entry is already gone it does not take out one that belongs to a newer request.

An inactive ability keeps ending new requests at once, even while an earlier application is running. If it becomes inactive while requests wait, each is rejected when it comes up and its callback fires. DistanceBetweenOwnerAndTarget now reads the tile from the current application. That tile is null until the target check passes and remains readable during the completion callback, which matches the present timing.

One pattern still has to be checked: an effect that applies its own ability again and waits for that callback before reporting completion. It would now wait on itself. Under the present code the inner call resets the outer one's progress, so I doubt anything relies on it. An effect or callback that throws can leave requests waiting, and ClearAbilityInstances is the way out of that, as it already is for the list entry such an effect leaves behind.

Tests should use an effect whose completion the test controls. They should pin down the order of tiles and callbacks for two overlapping requests, with each callback called exactly once. Beyond that I want an overlapping request with an invalid tile, a durationValue of 1 with one request waiting, an owner change while one waits, two hex-trigger actors in a row, and the count in abilityInstances throughout. A last case should clear the instances during an application, apply again, and then let the old effect report late.

@@ -3,7 +3,8 @@
  * response to game events. Setting unitOwner subscribes the ability to the events its execution
  * frequency selects, and clearing it unsubscribes them. When one of those events fires, the
  * ability checks the target tile against its turn window, range, line of sight and a condition. It
- * then runs its effects one after another and finally calls a completion callback. The condition
+ * then runs its effects one after another and finally calls a completion callback. Applications
+ * requested while one is running wait and then run in the order of the requests. The condition
  * is either a parsed ExpressionEval string or a static method on a type named AECache, found by
  * reflection. Init must run before any target check, because it builds these evaluators and
  * initializes the effects.
@@ -74,13 +75,13 @@
 	private MethodInfo expressionMethodInfo;
 	private ExpressionEval expressionEval;
 	/// <summary>
-	/// The unit that last fired the hex trigger; for PerTrigger abilities it is passed to the
-	/// condition as the parent.
+	/// The unit that fired the hex trigger for the application started last; for PerTrigger
+	/// abilities it is passed to the condition as the parent.
 	/// </summary>
 	[NonSerialized][HideInInspector]
 	public BaseUnit trigger;
 	/// <summary>
-	/// Cleared in InvokeCallback at the end of every application.
+	/// Cleared in InvokeCallback when the running application ends.
 	/// </summary>
 	public RefVal refValue;
 	private bool hasDirectViewExpressionClassMethod;
@@ -108,11 +109,34 @@
 	/// </summary>
 	bool waitingForUnitCreation = false;
 	/// <summary>
-	/// State of the application in progress; a new ApplyAbility call overwrites all three.
-	/// </summary>
-	private Tile currentTargetTile;
-	private int currentEffect;
-	private Callback appDoneCallback;
+	/// One requested run of the effects. Each request has its own state, so overlapping requests
+	/// never overwrite each other.
+	/// </summary>
+	private class AbilityApplication {
+		public Tile owner;
+		public Tile targetTile;
+		public Callback callback;
+		public BaseUnit trigger;
+		/// <summary>
+		/// The tile the effects are applied to; null until it has passed IsValidTarget.
+		/// </summary>
+		public Tile appliedTile;
+		public int currentEffect;
+		/// <summary>
+		/// True once its abilityInstances entry is gone and the next application may start.
+		/// </summary>
+		public bool released;
+	}
+	/// <summary>
+	/// The application started last, and the ones requested while it runs.
+	/// </summary>
+	private AbilityApplication currentApplication;
+	private Queue<AbilityApplication> waitingApplications = new Queue<AbilityApplication> ();
+	private bool IsApplying {
+		get {
+			return currentApplication != null && !currentApplication.released;
+		}
+	}
 	private BaseUnit _ownerUnit;
 	/// <summary>
 	/// The unit identified by unitUID, kept separate from unitOwner, which is the unit whose events
@@ -173,8 +197,8 @@
 	/// </summary>
 	private static object[] objArray = new object[5];
 	/// <summary>
-	/// Abilities whose application has started and not yet finished: ApplyAbility adds them and
-	/// InvokeCallback removes them.
+	/// One entry per application that is running or waiting, so an ability can be listed more than
+	/// once: RequestApplication adds the entry and InvokeCallback removes it.
 	/// </summary>
 	public static List<Ability> abilityInstances = new List<Ability> ();
 	
@@ -198,7 +222,8 @@
 
 	/// <summary>
 	/// On a change, the old owner is detached before the new one is attached, so listeners never
-	/// stay on two units; assigning null only detaches.
+	/// stay on two units; assigning null only detaches. Applications still waiting for the old
+	/// owner end without running effects.
 	/// </summary>
 	public BaseUnit unitOwner {
 		get {
@@ -208,6 +233,7 @@
 			if(_unitOwner != value) {
 				if(_unitOwner != null) {
 					OnUnitDeAssociated(_unitOwner);
+					DropWaitingApplications();
 				}
 				_unitOwner = value;
 				if(value != null) {
@@ -528,15 +554,14 @@
 	}
 	
 	/// <summary>
-	/// Ignores events from any other trigger component; actor is stored first so that
-	/// IsValidTrigger passes it as the parent.
+	/// Ignores events from any other trigger component; actor travels with the request, so that
+	/// IsValidTrigger passes it as the parent once the application starts.
 	/// </summary>
 	void OnHexTriggerEnter (HexTrigger trigger, BaseUnit actor) {
 		if(execution != ExecutionFrequency.PerTrigger || trigger != hexTrigger || (gridTriggerEvent & GridTriggerEvent.Enter) != GridTriggerEvent.Enter)
 			return;
 		
-		this.trigger = actor;
-		ApplyAbility(unitOwner.GetTile(), actor.GetTile());
+		RequestApplication(unitOwner.GetTile(), actor.GetTile(), null, actor);
 	}
 	
 	/// <summary>
@@ -547,8 +572,7 @@
 		if(execution != ExecutionFrequency.PerTrigger || trigger != hexTrigger || (gridTriggerEvent & GridTriggerEvent.Exit) != GridTriggerEvent.Exit || !IsValidTrigger(actor))
 			return;
 		
-		this.trigger = actor;
-		ApplyAbility(unitOwner.GetTile(), actor.GetTile());
+		RequestApplication(unitOwner.GetTile(), actor.GetTile(), null, actor);
 	}
 	
 	void OnAttack (Tile owner, Tile targetTile) {
@@ -577,32 +601,57 @@
 	}
 	
 	/// <summary>
-	/// The ability is registered before anything else, so every path ends in InvokeCallback, which
-	/// unregisters it. The tile checked is the owner tile for Owner, unitOwner's tile for Self, and
+	/// Starts at once when the ability is idle; otherwise the request waits its turn, and callback
+	/// is called when that turn is over.
+	/// </summary>
+	public void ApplyAbility (Tile owner, Tile targetTile, Callback callback) {
+		RequestApplication(owner, targetTile, callback, trigger);
+	}
+
+	/// <summary>
+	/// The request is registered before anything else and InvokeCallback unregisters it. An inactive
+	/// ability ends it at once, even while an earlier application is running.
+	/// </summary>
+	void RequestApplication (Tile owner, Tile targetTile, Callback callback, BaseUnit trigger) {
+		AbilityApplication application = new AbilityApplication {
+			owner = owner,
+			targetTile = targetTile,
+			callback = callback,
+			trigger = trigger
+		};
+		AddAbilityToActive();
+		if(!isActive) {
+			InvokeCallback(application);
+		}
+		else if(IsApplying || waitingApplications.Count > 0) {
+			waitingApplications.Enqueue(application);
+		}
+		else {
+			StartApplication(application);
+		}
+	}
+
+	/// <summary>
+	/// The target is checked here and not at the request, since the board may change while a request
+	/// waits. The tile checked is the owner tile for Owner, unitOwner's tile for Self, and
 	/// targetTile otherwise.
 	/// </summary>
-	public void ApplyAbility (Tile owner, Tile targetTile, Callback callback) {
-		AddAbilityToActive();
-		appDoneCallback = callback;
-		if(!isActive) {
-			InvokeCallback();
-			return;
-		}
-		Tile checkTarget = targetTile;
-		if(applyTarget == ApplicationTarget.Owner && owner != null) {
-			checkTarget = owner;
+	void StartApplication (AbilityApplication application) {
+		currentApplication = application;
+		trigger = application.trigger;
+		Tile checkTarget = application.targetTile;
+		if(applyTarget == ApplicationTarget.Owner && application.owner != null) {
+			checkTarget = application.owner;
 		}
 		else if(applyTarget == ApplicationTarget.Self && unitOwner != null) {
 			checkTarget = unitOwner.GetTile();
 		}
-		currentEffect = 0;
-		appDoneCallback = callback;
-		if(checkTarget != null && IsValidTarget (checkTarget)) {
-			currentTargetTile = checkTarget;
-			ApplyEffect();
+		if(isActive && checkTarget != null && IsValidTarget (checkTarget)) {
+			application.appliedTile = checkTarget;
+			ApplyEffect(application);
 		}
 		else {
-			InvokeCallback();
+			FinishApplication(application, false);
 		}
 	}
 
@@ -610,50 +659,75 @@
 		abilityInstances.Add(this);
 	}
 
-	void InvokeCallback () {
-		refValue = null;
-		abilityInstances.Remove(this);
-		if(appDoneCallback != null)
-			appDoneCallback();
-	}
-
-	/// <summary>
-	/// Handed to each effect as its done-callback, so the next effect starts only when the previous
-	/// one reports completion.
-	/// </summary>
-	void ApplyNextEffect () {
-		ApplyEffect ();
-	}
-
-	/// <summary>
-	/// Example with two effects: currentEffect goes 0→1 and effects[0] runs; its callback moves it
-	/// to 2 and effects[1] runs; then 2 equals Count and the callback fires. The duration is
-	/// decremented after the caller's callback, so a Temporal ability with durationValue 1 is
-	/// removed afterwards.
-	/// </summary>
-	void ApplyEffect () {
-		if(currentEffect < effects.Count) {
-			currentEffect ++;
-			effects[currentEffect-1].ApplyAbility(currentTargetTile, ApplyNextEffect);
+	/// <summary>
+	/// Ends one request. refValue is left alone when a different application is still running.
+	/// </summary>
+	void InvokeCallback (AbilityApplication application) {
+		if(!IsApplying || currentApplication == application)
+			refValue = null;
+		if(!application.released) {
+			application.released = true;
+			abilityInstances.Remove(this);
+		}
+		if(application.callback != null)
+			application.callback();
+	}
+
+	/// <summary>
+	/// Each effect's done-callback leads back here with the same application, so the next effect
+	/// starts only when the previous one reports completion. Example with two effects:
+	/// currentEffect goes 0→1 and effects[0] runs; its callback moves it to 2 and effects[1] runs;
+	/// then 2 equals Count and the application finishes.
+	/// </summary>
+	void ApplyEffect (AbilityApplication application) {
+		if(application.currentEffect < effects.Count) {
+			application.currentEffect ++;
+			effects[application.currentEffect-1].ApplyAbility(application.appliedTile, () => ApplyEffect(application));
 		}
 		else {
-			InvokeCallback();
-			currentTargetTile = null;
-			if(duration == AbilityDuration.Temporal) {
-				durationValue --;
-				if(durationValue <= 0) {
-					RemoveAbility();
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Removal is handed to the attached unit; an unattached ability does nothing.
+			FinishApplication(application, true);
+		}
+	}
+
+	/// <summary>
+	/// The duration is decremented after the caller's callback, so a Temporal ability with
+	/// durationValue 1 is removed afterwards. The next waiting application starts last, when a
+	/// removal has already dropped the queue.
+	/// </summary>
+	void FinishApplication (AbilityApplication application, bool applied) {
+		InvokeCallback(application);
+		// The callback may already have started another application.
+		if(currentApplication == application)
+			currentApplication = null;
+		if(applied && duration == AbilityDuration.Temporal) {
+			durationValue --;
+			if(durationValue <= 0) {
+				RemoveAbility();
+			}
+		}
+		if(!IsApplying && waitingApplications.Count > 0)
+			StartApplication(waitingApplications.Dequeue());
+	}
+
+	/// <summary>
+	/// Ends every waiting request without running effects; their callbacks are still called.
+	/// </summary>
+	void DropWaitingApplications () {
+		AbilityApplication[] dropped = waitingApplications.ToArray();
+		waitingApplications.Clear();
+		foreach (var application in dropped) {
+			InvokeCallback(application);
+		}
+	}
+
+	/// <summary>
+	/// Removal is handed to the attached unit, and waiting applications are dropped; an unattached
+	/// ability does nothing.
 	/// </summary>
 	public void RemoveAbility () {
 		if(unitOwner != null) {
 			unitOwner.RemoveAbilityHandler(this);
+			DropWaitingApplications();
 		}
 	}
 
@@ -685,12 +759,12 @@
 	}
 
 	/// <summary>
-	/// Non-zero only while an application is in progress, since currentTargetTile is set only from
-	/// the valid-target check until the last effect finishes.
+	/// Non-zero only while an application is in progress, since its appliedTile is set only once the
+	/// target is found valid and currentApplication is cleared when the application finishes.
 	/// </summary>
 	public int DistanceBetweenOwnerAndTarget () {
-		if(unitOwner != null && currentTargetTile != null)
-			return unitOwner.GetTile().GetMoveCost(currentTargetTile);
+		if(unitOwner != null && currentApplication != null && currentApplication.appliedTile != null)
+			return unitOwner.GetTile().GetMoveCost(currentApplication.appliedTile);
 		return 0;
 	}
 
@@ -812,8 +886,21 @@
 		return ab;
 	}
 		
+	/// <summary>
+	/// Waiting applications are discarded without their callbacks. A running one may still finish,
+	/// but it no longer holds back new ones.
+	/// </summary>
 	public static void ClearAbilityInstances(){
+		for (int i = 0; i < abilityInstances.Count; i++) {
+			abilityInstances[i].ReleaseApplications();
+		}
 		abilityInstances.Clear();
+	}
+
+	void ReleaseApplications () {
+		waitingApplications.Clear();
+		if(currentApplication != null)
+			currentApplication.released = true;
 	}
 	
 	/// <summary>
